The subsurface material describes itself as being for wax, skin and milky plastics, but it can only start as one thing: a smooth, nearly white body with light scattering. Anyone who wants one of the named materials has to find five matching values alone, and different callers will end up with different looks. Let callers ask for a ready-made wax, skin or milky plastic material, each with a white surface reflection and free to be adjusted afterwards. A request for an unknown body should be refused with an exception. Materials created the present way must come out exactly as today.

The summary of this class names three materials it is meant for: wax, skin and milky plastics. The parameterless constructor produces none of them. It sets a scattering coefficient of 0.1, a roughness of 0, an index of refraction of 1.2 and a colour density of 0.25, and its own comment calls the result smooth and nearly white. That is a reasonable blank sheet, but it is closer to faintly cloudy glass than to a candle. The knowledge of what makes a body look like wax has to live in every caller.

I know the program already shows that pattern. The SolidWorks conversion creates the material and then overwrites roughness, scattering and index of refraction by hand, with 0.1, 0.9 and 0.5. That caller has its own reasons and I leave it alone, but it shows that a useful material takes several values set together. The values depend on each other, so one place that chooses them as a set is worth having, and the class that names the materials is the natural place.

I want the choice to be an argument of a second constructor, typed by an enum nested in the class. The file already has a model for a nested enum in AnimatableFloat4.ColorModes, so Bodies with Neutral, Wax, Skin and MilkyPlastic reads in the same style. Three static factory methods would also work, but an enum value can be passed through an import option or picked from a list, and an unsupported one can be rejected in a single place. I decide against a property that remembers the chosen body: this type is registered as a known type on its base class, so its properties probably end up in saved data, and a remembered body would become untrue as soon as somebody changed a value.

The new constructor chains to the parameterless one and then overwrites only the default values of the existing animatable objects. This way the colour modes and the white SpecularColor are set in one place, and the neutral starting point is not written down twice. Neutral therefore does nothing in the switch and gives the same material as calling without an argument. The parameterless constructor stays public and keeps its statements, which matters for the importers that call it and for any serializer that relies on it.

The numbers are a matter of judgement. For the index of refraction I take customary figures: 1.44 for wax, 1.4 for skin and 1.49 for an acrylic-like plastic. Scattering rises from 0.4 for wax through 0.6 for skin to 0.8 for milky plastic, well above the present 0.1. Roughness stays below 0.5 on purpose, because the glTF converter doubles it before mapping; skin at 0.45 arrives there as 0.9, still inside the usual range. Someone should look at all three in the renderer, and the enum comment says that they are starting points.

Take a caller who wants a candle. Today the only construction gives scattering 0.1, roughness 0, index of refraction 1.2 and density 0.25 on a nearly white body. With Bodies.Wax the same caller gets a warm diffuse colour of .95, .87, .7 with alpha 1, scattering 0.4, roughness 0.35, index of refraction 1.44 and density 0.3. A red candle is then one more assignment to DiffuseColor.DefaultValue, since nothing is locked after construction.

The one awkward input is an enum value that is not defined, such as a number cast to Bodies. Falling back to the neutral body would hide the mistake behind a plausible material, so I throw ArgumentOutOfRangeException with the offending value. That type needs the System namespace, which the file does not import yet. The class summary should also point to the presets, because that is where a reader meets the three material names.

A test should pin down that the parameterless constructor still gives 0.1, 0, 1.2 and 0.25, and that Neutral equals it in every value. It should check the five values of each other body, that SpecularColor stays white, and that (Bodies)99 throws. It is also worth checking that two wax materials do not share their animatable objects, so that changing one leaves the other alone, and that a clone made without animations carries the preset values along; I expect both to hold.

@@ -2,15 +2,29 @@
 {
     using Daldarix.Exchange.Common.Types.Animatable;
     using Daldarix.Exchange.Common.Types;
+    using System;
     using System.Reflection;
 
     /// <summary>
     /// A translucent body that scatters light inside (wax, skin, milky plastics). DiffuseColor is
     /// the colour light takes on inside the body and SpecularColor that of the surface reflection.
+    /// Bodies lists ready-made starting points for these materials; pass one to the constructor.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class SubsurfaceMaterialData : MaterialData
     {
+        /// <summary>
+        /// The bodies a material can start as. Their values are starting points and can be
+        /// adjusted freely after construction.
+        /// </summary>
+        public enum Bodies
+        {
+            Neutral,
+            Wax,
+            Skin,
+            MilkyPlastic
+        }
+
         public AnimatableFloat4 DiffuseColor { get; set; }
         public AnimatableFloat4 SpecularColor { get; set; }
         public AnimatableFloat ScatteringCoefficient { get; set; }
@@ -44,6 +58,40 @@
         }
 
         /// <summary>
+        /// Starts as the given body with a white surface reflection. Neutral gives the same
+        /// material as the parameterless constructor.
+        /// </summary>
+        public SubsurfaceMaterialData(Bodies body)
+            : this()
+        {
+            switch (body)
+            {
+                case Bodies.Neutral:
+                    break;
+                case Bodies.Wax:
+                    this.SetBody(new Float4(.95f, .87f, .7f, 1), 0.4f, 0.35f, 1.44f, 0.3f);
+                    break;
+                case Bodies.Skin:
+                    this.SetBody(new Float4(.85f, .62f, .5f, 1), 0.6f, 0.45f, 1.4f, 0.5f);
+                    break;
+                case Bodies.MilkyPlastic:
+                    this.SetBody(new Float4(.93f, .93f, .9f, 1), 0.8f, 0.2f, 1.49f, 0.4f);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(body), body, "Unknown subsurface body.");
+            }
+        }
+
+        private void SetBody(Float4 diffuseColor, float scatteringCoefficient, float roughness, float indexOfRefraction, float colorDensity)
+        {
+            this.DiffuseColor.DefaultValue = diffuseColor;
+            this.ScatteringCoefficient.DefaultValue = scatteringCoefficient;
+            this.Roughness.DefaultValue = roughness;
+            this.IndexOfRefraction.DefaultValue = indexOfRefraction;
+            this.ColorDensity.DefaultValue = colorDensity;
+        }
+
+        /// <summary>
         /// Copies the name, the eight texture slots an exporter fills for non-DsPBR materials and
         /// the static colours and values, without animation keys.
         /// </summary>
